When margins are linked to price-change records, a head-office product now sold at or below cost keeps whatever link it already had, so it still points at a margin it no longer earns. Such products should end up with no price-change link.

CriarAlteracoesPreco computes percentualLucroBrutoCalculado for each product whose cost is not zero and, when it is zero or negative, simply continues. The comment there says such a price gives no link, but that only holds for a product that never had one. If CalculoPrecoVendaReferencia was filled while the product was still profitable, it survives untouched. Whatever reads that field, probably the sale price calculation, would then keep working from an outdated margin.

Take a product with cost 10 and sale 12.5, whose margin is 25, linked to a record of that percentage. The sale price later drops to 8, so the formula gives -20. Today the loop moves on and the product still refers to the 25 record. With the new branch the reference is set to ObjectId.Empty before moving on. A product with cost 10 and sale 10 gives 0 and is treated the same way.

Creating a record for a zero or negative percentage would be the other way to keep the link truthful, but the existing check deliberately refuses those margins, so I keep that rule and only make its result consistent. I write ObjectId.Empty because it is the natural absent value for a reference of this kind; it still has to be checked that readers of the field treat it as no link. The field update goes through AtualizarCampo, so only that one field is sent. I compare the current reference first, so products already without a link cost no write.

Truncation matters at the boundary: a sale of 1000000.01 over a cost of 1000000 gives 0.000001, which becomes 0 at four decimals, so that link is cleared too even though the price is a hair above cost. That follows the existing condition, and the comment should speak of the margin instead of the price. A test should pin down a negative margin with an old link, a zero margin with an old link, a non-positive margin with no link and no write, and a positive margin that is still linked.

@@ -5,7 +5,8 @@
  * one record does not stop the rest. CriarAlteracoesPreco loads the head-office products, their
  * prices and all existing price-change records up front. It computes each product's gross margin
  * and points the product at the price-change record with that percentage, creating one through
- * _alteracaoPrecoRepositoryWrite when none matches.
+ * _alteracaoPrecoRepositoryWrite when none matches. A product whose computed margin is zero or
+ * negative ends up with no link: one it still holds is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,18 @@
                 // 10 and cost 3 give 7 × 100 / 3 = 233.333…, which becomes 233.3333.
                 var percentualLucroBrutoCalculado = HelperDecimal.TruncarValor(((arquivoPreco.Venda.Valor - arquivoPreco.Custo.Valor) * 100 / arquivoPreco.Custo.Valor), 4);
 
-                // A sale price at or below cost gives no link.
-                if (percentualLucroBrutoCalculado <= 0) continue;
+                // A margin that is zero or negative after truncation gives no link. A link the
+                // product already holds would name a margin it no longer has, so it is cleared.
+                if (percentualLucroBrutoCalculado <= 0)
+                {
+                    // Products that hold no link are not written to.
+                    if (!produtoServicoMatriz.CalculoPrecoVendaReferencia.Equals(ObjectId.Empty))
+                    {
+                        repositoryProdutoServicoEmpresaRepositoryWrite.AtualizarCampo(produtoServicoMatriz.Id, produtoEmpresa => produtoEmpresa.CalculoPrecoVendaReferencia, ObjectId.Empty);
+                    }
+
+                    continue;
+                }
 
                 // Matching uses exact decimal equality on the truncated percentage, so 233.3333
                 // and 233.3334 lead to separate records.
